The row set cursor can be moved before the first row, after the last row, forward, backward and to an absolute row number. It cannot be placed straight onto the first or last readable row, and a caller cannot ask whether it sits before the first row or after the last one. The SetRow documentation even points to first() and last() methods that do not exist. Callers should be able to jump to either end with a clear answer when the set is empty, and test the two boundary positions directly. Existing members and their COM order must stay unchanged.

The interface describes a scrollable cursor over query rows with 1-based row numbers. Today it offers BeforeFirstRow and AfterLastRow, which park the cursor outside the rows, Next and Previous, which step one row and report whether they landed on a valid row, SetRow for absolute positioning, GetRow, GetRowCount and Close. Two common operations are missing. One is placing the cursor on the first or last real row in a single call. The other is asking whether the cursor is currently outside the rows at either end.

The gap is visible in the file itself. The note in the SetRow documentation says that calling setRow(1) is the same as calling first() and setRow(-1) is the same as calling last(), but the interface declares neither method. A reader who follows that note finds nothing to call. A caller who wants to rewind to the first row after a full pass has to call BeforeFirstRow and then Next, or call SetRow(1). SetRow returns void, so after SetRow(1) the caller still does not know whether a row is there without a second call.

The boundary queries are missing in the same way. After Next returns false the cursor is after the last row, and after Previous returns false it is before the first row. Once that return value has been consumed, for example after the row set has been handed to another routine, nothing tells which of the two places the cursor is in. GetRow is documented only as returning the current cursor's position. Its value outside the rows is not specified, so comparing it with GetRowCount is guesswork.

I want four new members. FirstRow and LastRow move the cursor onto the first or last row and return a bool in the same convention as Next and Previous: true when the cursor is on a valid row, false when the set has no rows. IsBeforeFirstRow and IsAfterLastRow return true only when the cursor really sits at that boundary of a non-empty set. I name them after the existing BeforeFirstRow and AfterLastRow so they read as one family, rather than after the lower-case first() and last() of the old note.

I considered making FirstRow and LastRow void like SetRow, or adding only a relative move. A bool return is more useful here. It lets "jump to the first row and see whether there is one" happen in one call, which is how Next is already used in loops. A relative move would not solve the boundary question, and SetRow already covers arbitrary positioning.

For empty sets I follow the rule that both boundary queries return false when the row set contains no rows. In an empty set "before the first row" and "after the last row" are the same place, and answering true to both would be ambiguous. With false for both, a caller can rely on IsAfterLastRow being true only when there were rows and the cursor ran past them. The documentation of each query states this explicitly so that implementations agree.

Placement matters more than usual because every member is marked ComVisible and the interface is probably consumed over COM as well as from .NET. Inserting the new members between existing ones would shift the position of everything after them for clients that bind by slot order. So I append all four after Close, leaving BeforeFirstRow through Close in their current order. That is also why I do not lean on default interface implementations. A COM-visible interface in this project is probably built for a runtime without them, so every implementing class has to add the four members itself. Those implementations still have to be checked and extended. ClickDataRowSet and LinkDataRowSet extend this interface, and they inherit the new members without any change to their own declarations.

The rest of the work is documentation that the feature makes stale or incomplete. The class summary says you must call Next before reading the first row, which is no longer the only way. It gains a mention of FirstRow and of the two boundary queries. The SetRow note is rewritten to name FirstRow() and LastRow() instead of the nonexistent first() and last(). The Next and Previous documentation each get a sentence saying that after a false return the matching boundary query reports true, provided the set has rows. GetRow's summary gains a pointer to the boundary queries instead of inviting callers to interpret the position number outside the rows. I leave the existing wording about ResultSet and SQLException alone, because it does not bear on the new members.

Take a row set with three rows after a complete loop, where Next has just returned false. Today the caller knows the cursor is past the end only from that return value. To read row 1 again it calls BeforeFirstRow and then Next, which returns true, or SetRow(1) with no result to check. With the new members, IsAfterLastRow returns true and IsBeforeFirstRow returns false. FirstRow returns true with the cursor on row 1, and LastRow returns true with the cursor on row 3.

Now take an empty row set. Today BeforeFirstRow and AfterLastRow have no effect, as their documentation says, and Next returns false. With the new members FirstRow and LastRow both return false. IsBeforeFirstRow and IsAfterLastRow also both return false, even on a freshly opened set, which is exactly the case the documentation spells out.

Tests for an implementation should pin down these cases. On a freshly opened non-empty set, IsBeforeFirstRow is true and IsAfterLastRow is false. After FirstRow both are false and GetRow reports 1. After LastRow GetRow equals GetRowCount. After a Next that returns false, IsAfterLastRow is true, and after a Previous that returns false, IsBeforeFirstRow is true. On an empty set all four new members return false. A test should also confirm that FirstRow and SetRow(1) leave the cursor on the same row, as the corrected note now promises.

Nothing existing changes behaviour. The current members keep their signatures, attributes and order, and callers that use only Next, SetRow and the others compile and run as before. The only visible differences are the four new members and the corrected documentation.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A forward and backward cursor over query rows, with 1-based row numbers. The cursor starts
-    /// before the first row, so you must call Next before reading the first row. Every row set must
+    /// before the first row, so you must call Next or FirstRow before reading the first row. The
+    /// boundary positions can be tested with IsBeforeFirstRow and IsAfterLastRow. Every row set must
     /// be closed, because it holds a database connection.
     /// </summary>
     [ComVisible(true)]
@@ -51,16 +52,19 @@
       /// the result set leaves the cursor before the first row or after
       /// the last row.
       /// 
-      /// <p><b>Note:</b> Calling <code>setRow(1)</code> is the same
-      /// as calling <code>first()</code>.  Calling <code>setRow(-1)</code>
-      /// is the same as calling <code>last()</code>.
+      /// <p><b>Note:</b> Calling <code>setRow(1)</code> moves the cursor
+      /// like calling <code>FirstRow()</code>.  Calling <code>setRow(-1)</code>
+      /// moves the cursor like calling <code>LastRow()</code>.
       /// </summary>
       /// <version>  1.14
       /// </version>
       [ComVisible(true)]
       void SetRow(int row);
 
-      /// <summary> Returns the current cursor's position.</summary>
+      /// <summary> Returns the current cursor's position. The positions
+      /// before the first row and after the last row hold no row; test
+      /// them with <code>IsBeforeFirstRow</code> and
+      /// <code>IsAfterLastRow</code> instead of interpreting this number.</summary>
       /// <version>  1.14
       /// </version>
       [ComVisible(true)]
@@ -75,7 +79,9 @@
       /// 
       /// <P>When a call to the <code>next</code> method returns
       /// <code>false</code>,
-      /// the cursor is positioned after the last row.  Any
+      /// the cursor is positioned after the last row, and
+      /// <code>IsAfterLastRow</code> returns <code>true</code> if the
+      /// row set contains rows.  Any
       /// invocation of a
       /// <code>ResultSet</code> method which requires a current row will
       /// result in a
@@ -100,7 +106,9 @@
       /// 
       /// <P>When a call to the <code>previous</code> method returns
       /// <code>false</code>,
-      /// the cursor is positioned before the first row.  Any
+      /// the cursor is positioned before the first row, and
+      /// <code>IsBeforeFirstRow</code> returns <code>true</code> if the
+      /// row set contains rows.  Any
       /// invocation of a
       /// <code>ResultSet</code> method which requires a current row will
       /// result in a
@@ -135,5 +143,55 @@
       /// </version>
       [ComVisible(true)]
       void Close();
+
+      /// <summary> Moves the cursor to the first row in
+      /// this object. Unlike <code>BeforeFirstRow</code>, this leaves
+      /// the cursor on a readable row, so no call to <code>Next</code>
+      /// is needed before reading it.
+      /// </summary>
+      /// <returns> <code>true</code> if the cursor is on a valid row;
+      /// <code>false</code> if the row set contains no rows
+      /// </returns>
+      /// <version>  1.15
+      /// </version>
+      [ComVisible(true)]
+      bool FirstRow();
+
+      /// <summary> Moves the cursor to the last row in
+      /// this object. Unlike <code>AfterLastRow</code>, this leaves
+      /// the cursor on a readable row, so no call to <code>Previous</code>
+      /// is needed before reading it.
+      /// </summary>
+      /// <returns> <code>true</code> if the cursor is on a valid row;
+      /// <code>false</code> if the row set contains no rows
+      /// </returns>
+      /// <version>  1.15
+      /// </version>
+      [ComVisible(true)]
+      bool LastRow();
+
+      /// <summary> Tells whether the cursor is before the first row
+      /// of this object.
+      /// </summary>
+      /// <returns> <code>true</code> if the cursor is before the first row;
+      /// <code>false</code> if the cursor is at any other position or the
+      /// row set contains no rows
+      /// </returns>
+      /// <version>  1.15
+      /// </version>
+      [ComVisible(true)]
+      bool IsBeforeFirstRow();
+
+      /// <summary> Tells whether the cursor is after the last row
+      /// of this object.
+      /// </summary>
+      /// <returns> <code>true</code> if the cursor is after the last row;
+      /// <code>false</code> if the cursor is at any other position or the
+      /// row set contains no rows
+      /// </returns>
+      /// <version>  1.15
+      /// </version>
+      [ComVisible(true)]
+      bool IsAfterLastRow();
     }
 }
